When something goes wrong with the dance-group activity list, the log misleads or stays silent. Refreshing the red dot of any missing entry produces an error naming Fairy, and it appears even when that activity is simply switched off. An entry that cannot be built, a type the list does not know, a type sent twice, or a click nobody handles leaves no trace.

Each of these should be logged with the activity concerned and enough context to find the cause. A switched-off activity should no longer count as an error. What players see must not change.

The clearest fault is in RefreshActicityTip. When the dictionary has no entry for the requested type, the message ends in a fixed "DanceGroupActivityType.Fairy." with the real type glued on. A refresh for CatWalk therefore logs "can not find key DanceGroupActivityType.Fairy.CatWalk", which sends the reader to the wrong activity. For Fairy itself it reads "Fairy.Fairy", which is merely odd.

The second fault is that this branch treats two situations alike, as its own comment admits: the type was filtered out by IsOpenActivity, or it was never in the list. The first is normal operation. The control class refreshes the Fairy dot through this method, so with the Fairy activity switched off a healthy client can log an error. Errors that fire in healthy states teach people to skip them.

InitActivityList has the opposite problem. If OccupyItem returns null, the activity is skipped without a word, and the player simply lacks an entry. If the list repeats a type, the later item takes the dictionary slot while the earlier one stays occupied, so the earlier entry can no longer have its dot refreshed. Neither case is recorded, and the only later hint would be the misleading refresh message.

For the refresh I ask IsOpenActivity in the missing-key branch and log an error only when the activity is open. The alternative is to remember, while building, which types were filtered out. That would reflect the state at build time, but it would still report an error for a closed activity that the incoming list never contained, which is just as normal. Asking the existing check covers both cases without another field to keep in step. The cost is that a switch turned on after the list is built makes the next refresh log an error. I accept that, because the activity really is open and really has no entry, and the message says exactly that.

Take RefreshActicityTip(CatWalk, true) with only Fire in the dictionary. Today the log shows the Fairy.CatWalk text whatever the switch says. With the CatWalk switch off, the new code logs nothing. With it on, the error says that activity CatWalk is open but has no entry, that the red dot cannot be set to True, and that the entries are Fire. The entry list matters because "none" points to an empty build, while a list lacking one name points to that single activity.

The other refresh error, for a null item, names no type at all. Only non-null items are ever stored, so a null found later most likely means that the object has been destroyed since the list was built. I put the type and that explanation into the message. The branch stays an error, and the dot is still left alone.

In the build loop I turn the null check round so the failure comes first and logs the type, its index and the list size. If the second of three infos is CatWalk and the cache returns nothing, today the loop just moves on; the new error names CatWalk, index 1 of 3, and says the entry is not shown. The loop still goes on to the third info. A repeated type gets a warning instead, since both entries are on screen and the later one behaves fully. The replacement in the dictionary stays as it is, because changing which item wins would alter which dot moves.

A type that matches no branch falls through to the plain false at the end of IsOpenActivity, which looks the same as a closed switch. I log a warning there and keep the return value. A warning fits because the list probably comes from the server, and an older client could meet a newer type legitimately. Since the refresh uses the same check, an unknown type there gets this warning in place of the wrong Fairy error. It can repeat whenever the list is rebuilt, once per unknown info, which seems tolerable.

OnAcitictyItem silently ignores types outside its four branches. An entry that is visible and clickable but has no handler is a mistake in the client, so that case becomes an error naming the type. The summary comment says such types are ignored, and it has to change along with the behaviour. Nothing opens for such a click, as before.

A test should pin down that a refresh for a closed, absent activity logs nothing, that one for an open, absent activity logs its own name and never Fairy's unless Fairy is the type, and that existing entries still receive the isShow value. For the build, it should check that a null item does not stop later infos and that a repeated type still leaves the later item in the dictionary. The helper that names the entries reads the dictionary directly, so it belongs only inside the branch where m_ItemDic is known to be non-null, and that is its single use.

@@ -79,12 +79,19 @@
 			if (IsOpenActivity(type)) {
 				pItem = m_ItemCache.OccupyItem();
 				// When the cache gives no item, the activity is skipped and also left out of the
-				// dictionary.
-				if (pItem != null) {
+				// dictionary, so the log has to tell which entry is missing.
+				if (pItem == null) {
+					Debug.LogError("MyDanceGroupUI_ActivityList.InitActivityList can not get item for activity " + type
+					               + ", index " + i + " of " + activityInfoList.Count + ", the entry is not shown");
+				} else {
 					pItem.InitActivityItem(actInfo, IsShowTips(type), this);
 					// If the list repeats a type, the later item replaces the earlier one here,
-					// while both stay occupied in the cache.
+					// while both stay occupied in the cache. The earlier one is out of reach for
+					// RefreshActicityTip from then on.
 					if (m_ItemDic.ContainsKey(type)) {
+						Debug.LogWarning("MyDanceGroupUI_ActivityList.InitActivityList activity " + type
+						                 + " is repeated at index " + i
+						                 + ", the red dot of the earlier entry can not be refreshed");
 						m_ItemDic[type] = pItem;
 					} else {
 						m_ItemDic.Add(type, pItem);
@@ -107,18 +114,23 @@
 					//调整红点
 					item.ShowTips(isShow);
 				} else {
-					Debug.LogError("MyDanceGroupUI_ActivityList.RefreshActicityTip item can not be null");
-				}
-			} else {
-				// Reached when the type was filtered out by IsOpenActivity or was never in the
-				// list.
-				Debug.LogError("MyDanceGroupUI_ActivityList.RefreshActicityTip m_ItemDic can not find key DanceGroupActivityType.Fairy." + type);
+					// Only non-null items are stored, so this one was destroyed afterwards.
+					Debug.LogError("MyDanceGroupUI_ActivityList.RefreshActicityTip item of activity " + type
+					               + " can not be null, it was destroyed after InitActivityList");
+				}
+			} else if (IsOpenActivity(type)) {
+				// A closed activity has no entry on purpose and is not an error. An open one was
+				// missing from the list, got no item, or was opened after InitActivityList.
+				Debug.LogError("MyDanceGroupUI_ActivityList.RefreshActicityTip activity " + type
+				               + " is open but has no entry, can not set red dot to " + isShow
+				               + ", entries: " + GetEntryNames());
 			}
 		}
 	}
 
 	/// <summary>
-	/// Any type outside these four is ignored.
+	/// Any type outside these four opens nothing and is logged as an error, because an entry that
+	/// can be clicked must have a handler here.
 	/// </summary>
 	public void OnAcitictyItem(DanceGroupActivityType type) {
 		if (type == DanceGroupActivityType.Fire) {	// 点击火星舞星
@@ -129,6 +141,8 @@
 			OnClickFairy();
 		} else if (type == DanceGroupActivityType.CatWalk) {// 走秀台
 			OnClickGoCatWalk();
+		} else {
+			Debug.LogError("MyDanceGroupUI_ActivityList.OnAcitictyItem no click handler for activity " + type);
 		}
 	}
 
@@ -370,7 +384,25 @@
 		} else if (type == DanceGroupActivityType.CatWalk) {
 			return SystemManager.SysMgr.GetFunctionState(FunctionSwitch.CatWalk);
 		}
+		// Not the same as a switched-off activity: this type has no branch above.
+		Debug.LogWarning("MyDanceGroupUI_ActivityList.IsOpenActivity unknown activity type " + type
+		                 + ", it is treated as closed");
 		return false;
+	}
+
+	// 已生成的活动项类型, 用于错误日志 (m_ItemDic不能为null)
+	private string GetEntryNames() {
+		if (m_ItemDic.Count == 0) {
+			return "none";
+		}
+		string names = string.Empty;
+		foreach (DanceGroupActivityType key in m_ItemDic.Keys) {
+			if (names.Length > 0) {
+				names += ", ";
+			}
+			names += key.ToString();
+		}
+		return names;
 	}
 
 	//是否显示红点
